The two master line layouts, ToString for emissions before 2017 and V2ToString from 2017 on, each spell out the same customer and invoice columns, the same state registration rule and the same first five parts of the authentication hash. A correction to a shared column has to be made twice, and a missed copy silently gives one period different lines and hashes. Each shared rule should exist once, leaving each layout to show only what is particular to it. Every line, hash, property value and error produced today must stay exactly the same.

The master line is built twice. ToString and V2ToString both write the CNPJ or CPF, the state registration, the name and UF, then one class position, then a long run from Fase_TipoUtilizacao to ReferenciaItem. I compare the two runs column by column and they agree in order, width and helper calls. The only difference inside that stretch is the class position, which the older layout takes from ClasseConsumo_TipoAssinante and the newer one fixes at "0".

The cost of the repetition is a quiet one. These are positional lines that close with a hash of everything before it, so a width changed in one method and forgotten in the other raises no compile error. It gives a line for one emission period that no longer agrees with the other, with a closing hash that is perfectly consistent with the wrong content. The explanations have drifted too: the notes about the UF having no padding, the text or digit series and the yyMM month sit only in the older method, although they apply equally to the newer one.

The authentication hash has the same problem in a smaller form. Both layouts begin it with Cnpj_Cpf in 14 positions, Numero in 9 and then ValotTotal, BCIcms and ICMS with two decimals in 12. The newer one goes on with DataEmissao and CnpjEmitente and passes an ISO-8859-1 encoding. I move the five common parts to MontarChaveAutenticacao and leave the continuation and the encoding in V2ToString, because those are real differences between the layouts.

The state registration rule is the third copy. One method appends the result in each branch, the other assigns it to a local, but the conditions are the same: 11 digits or fewer in Cnpj_Cpf, an IE equal to ISENTO or ISENTA in any case, or FiltraNumeros(IE, 1) equal to zero. ObterInscricaoEstadual returns the 14-position text for all of them, and both layouts call it.

The obvious alternative is a single builder with a flag for the version. I decide against it because the layouts part ways at the class position and again right after ReferenciaItem, so the flag would be tested in several spots and neither layout could be read from top to bottom. A base class with two subclasses would be heavier still, and the program creates this class directly and picks ToString or V2ToString by emission year. Two small appenders leave both entry points as they are.

The split between the appenders follows the one column that differs. AppendCliente stops after UF, each layout then writes its own class position, and AppendDocumento resumes with Fase_TipoUtilizacao and ends with ReferenciaItem. I could pass the class text as a parameter of one larger appender, but then it would be evaluated before RazaoSocial is read, and a record with two bad fields could fail on a different one than it does today. Keeping the class append between the calls avoids that and keeps the difference in plain sight.

The order of evaluation matters for the same reason in the newer layout, where a failure is rethrown with the name, the number and the inner message. Today the state registration is worked out before the phone and before any append. I keep the local ie in that place and hand it to AppendCliente, instead of letting the appender work it out. A record with both a null IE and a faulty phone therefore still reports the IE problem first. In the older layout the CNPJ has already been formatted for the hash, so resolving the registration just ahead of the first append changes nothing there.

The total needs some care. V2ToString replaces ValotTotal with base plus exempt plus other when BCIcms is above zero, and only afterwards computes the hash. The shared key reads the property when it is called, and the call stays after that assignment. With BCIcms 100, Isencoes 20, Outros 5 and a stored total of 0, ValotTotal becomes 125 and both the hash and the total column use 125, under the present lines and under the new ones. The older layout does no such replacement, so for the same figures it keeps hashing and writing 0. That difference must not slip into the shared code.

Take a customer with Cnpj_Cpf "123.456.789-09" and IE "99887". The document has 11 digits, so the first condition applies and the registration column holds ISENTO fitted to 14 positions, whatever the IE says. That is what both methods write now, one by appending it and the other through ie. With the new lines both get the same text from ObterInscricaoEstadual. With a 14-digit CNPJ and an IE of "isenta", the upper-case comparison matches and the result is again ISENTO. With a 14-digit CNPJ and an IE of "110.042", the digits 110042 go to GetString with width 14, as they do today.

For the document columns, a note with Serie "A1" and AnoMes in March 2018 takes the text branch for the series, fitted to three positions, and writes "1803" for the month. Serie "12" takes the digits branch instead. Both layouts carry identical expressions for this at present, and AppendDocumento holds those same expressions once, so the characters reaching the closing hash are the same in each case.

CodigoAutenticacao is still assigned before AppendDocumento runs, and this is a dependency I want written down. The appender writes the property, so calling it before the hash is set would put a stale or null value in the line. Both layouts set the hash first, and the comment on the appender says that this is required.

I leave alone whatever belongs to one layout only. NumeroTerminal and the five-space filler stay in ToString, and the phone, document type and later columns stay in V2ToString. Apart from the filler, a one-line literal that V2ToString also appends just before its closing hash, they have no counterpart to drift from, so moving them would add names while removing hardly any repetition. The blocks that both layouts use keep the explanations that used to sit in the older method, so the notes on UF, series, Situacao and the month now cover both.

The comments need to follow the code. The summary of ToString describes the five formatted parts of the hash, which from now on concern both layouts, so that warning belongs on the shared key. The summaries of the two methods should say what is particular to each, and the opening comment should warn that a change to the shared columns reaches both. This is the one new risk of the design: someone who wants to alter only the newer layout has to notice that the older one moves too.

A test should build one record and compare the full text of both methods with lines captured from the present code, closing hashes included. It should cover an 11-digit and a 14-digit document, an IE that is exempt in lower case, one that is all zeros and one with digits, a series with and without letters, and BCIcms both zero and positive. It should also check CodigoAutenticacao and ValotTotal after each call, and the message from V2ToString when IE is null. Whether the padding helpers cut long values is their own affair and still has to be checked there, but since they get the same arguments, their results cannot differ here.

@@ -4,6 +4,8 @@
  * chooses between them by emission year. Both layouts overwrite CodigoAutenticacao with an MD5 of
  * key fields, append the fields in a fixed order and end with an MD5 of everything appended before
  * it. Field order and widths must therefore stay exactly as they are, or both hashes change.
+ * The columns that the two layouts have in common are written by AppendCliente and AppendDocumento,
+ * so a change made there reaches both of them.
  */
 using System;
 using System.Text;
@@ -52,59 +54,19 @@
         #endregion
 
         /// <summary>
-        /// Older layout. The authentication hash is computed first from CNPJ/CPF, number and the
-        /// three money totals, so changing how any of those five are formatted changes the hash.
+        /// Older layout, used for emissions before 2017. The authentication hash covers only the
+        /// key from MontarChaveAutenticacao, and the shared columns are followed just by the
+        /// terminal number, a filler and the closing hash.
         /// </summary>
         public override string ToString()
         {
             StringBuilder registroMestre = new StringBuilder(254);
 
-            CodigoAutenticacao = Utils.GetMD5(string.Format("{0}{1}{2}{3}{4}",
-                                                            Utils.GetNumeros(Cnpj_Cpf, 14),
-                                                            Utils.GetNumeros(Numero, 9),
-                                                            Utils.GetDecimal(ValotTotal, 2, 12),
-                                                            Utils.GetDecimal(BCIcms, 2, 12),
-                                                            Utils.GetDecimal(ICMS, 2, 12)));
-
-            registroMestre.Append(Utils.GetNumeros(Cnpj_Cpf, 14));
-            // The state registration is "ISENTO" for a CPF (11 digits or fewer), for an IE equal
-            // to ISENTO or ISENTA in any case, or when FiltraNumeros(IE, 1) yields zero. Otherwise
-            // it is the IE's digits.
-            if (Utils.FiltraNumeros(Cnpj_Cpf).Length <= 11)
-                registroMestre.Append(Utils.GetString("ISENTO", 14));
-            else if (IE.ToUpper() == "ISENTO" || IE.ToUpper() == "ISENTA")
-                registroMestre.Append(Utils.GetString("ISENTO", 14));
-            else
-                registroMestre.Append(Utils.GetString((Utils.FiltraNumeros(IE, 1) == 0) ? "ISENTO" : Utils.FiltraNumeros(IE), 14));
-            // Hyphens in the name become spaces before the text is fitted to 35 characters.
-            registroMestre.Append(Utils.GetString(RazaoSocial.Replace("-", " "), 35));
-            // UF is appended without padding, so it must already be two letters to keep the later
-            // columns in place.
-            registroMestre.Append(UF.ToUpper());
+            CodigoAutenticacao = Utils.GetMD5(MontarChaveAutenticacao());
+
+            AppendCliente(registroMestre, ObterInscricaoEstadual());
             registroMestre.Append(Utils.GetNumeros(ClasseConsumo_TipoAssinante, 1));
-            registroMestre.Append(Utils.GetNumeros(Fase_TipoUtilizacao, 1));
-            registroMestre.Append(Utils.GetNumeros(GrupoTensao, 2));
-            registroMestre.Append(Utils.GetString(CodigoIdentificacao, 12));
-
-            registroMestre.Append(Utils.GetData(DataEmissao));
-
-            registroMestre.Append(Utils.GetNumeros(Modelo, 2));
-            // A series containing letters is written as text, otherwise as digits, both in three
-            // positions.
-            registroMestre.Append(Utils.contemLetras(Serie) ? Utils.GetString(Serie, 3) : Utils.GetNumeros(Serie, 3));
-            registroMestre.Append(Utils.GetNumeros(Numero, 9));
-            registroMestre.Append(CodigoAutenticacao);
-            registroMestre.Append(Utils.GetDecimal(ValotTotal, 2, 12));
-            registroMestre.Append(Utils.GetDecimal(BCIcms, 2, 12));
-            registroMestre.Append(Utils.GetDecimal(ICMS, 2, 12));
-            registroMestre.Append(Utils.GetDecimal(Isencoes, 2, 12));
-            registroMestre.Append(Utils.GetDecimal(Outros, 2, 12));
-            // Situacao is appended as given; RegistroNF sets it to "S" for cancelled notes and "N"
-            // otherwise.
-            registroMestre.Append(Situacao);
-            // AnoMes is written as yyMM, so March 2018 gives "1803".
-            registroMestre.Append(AnoMes.ToString("yyMM"));
-            registroMestre.Append(Utils.GetNumeros(ReferenciaItem, 9));
+            AppendDocumento(registroMestre);
             registroMestre.Append(Utils.GetNumerosRight(NumeroTerminal, 12));
             registroMestre.Append("     ");
             // The trailing hash covers every character appended above, including the five-space
@@ -115,7 +77,8 @@
         }
 
         /// <summary>
-        /// Newer layout, used for emissions from 2017 on. Any failure is rethrown as an exception
+        /// Newer layout, used for emissions from 2017 on. It extends the authentication key and
+        /// adds its own columns after the shared ones. Any failure is rethrown as an exception
         /// whose message carries the name and note number.
         /// </summary>
         public string V2ToString()
@@ -131,24 +94,14 @@
 
                 // The hash also includes the emission date and the issuer's CNPJ, and it is
                 // computed over ISO-8859-1 bytes.
-                CodigoAutenticacao = Utils.GetMD5(string.Format("{0}{1}{2}{3}{4}{5}{6}",
-                                                            Utils.GetNumeros(Cnpj_Cpf, 14),
-                                                            Utils.GetNumeros(Numero, 9),
-                                                            Utils.GetDecimal(ValotTotal, 2, 12),
-                                                            Utils.GetDecimal(BCIcms, 2, 12),
-                                                            Utils.GetDecimal(ICMS, 2, 12),
+                CodigoAutenticacao = Utils.GetMD5(string.Format("{0}{1}{2}",
+                                                            MontarChaveAutenticacao(),
                                                             Utils.GetData(DataEmissao),
                                                             Utils.GetNumeros(CnpjEmitente, 14)),
                                                             Encoding.GetEncoding("iso-8859-1"));
 
-                // Same IE rule as the older layout, computed ahead of the appends.
-                string ie;
-                if (Utils.FiltraNumeros(Cnpj_Cpf).Length <= 11)
-                    ie = Utils.GetString("ISENTO", 14);
-                else if (IE.ToUpper() == "ISENTO" || IE.ToUpper() == "ISENTA")
-                    ie = Utils.GetString("ISENTO", 14);
-                else
-                    ie = Utils.GetString((Utils.FiltraNumeros(IE, 1) == 0) ? "ISENTO" : Utils.FiltraNumeros(IE), 14);
+                // Resolved ahead of the phone and the appends, so a faulty IE is reported first.
+                string ie = ObterInscricaoEstadual();
 
                 string telefone;
 
@@ -172,31 +125,11 @@
                     }
                 }
 
-                registroMestre.Append(Utils.GetNumeros(Cnpj_Cpf, 14));
-                registroMestre.Append(ie);
-                registroMestre.Append(Utils.GetString(RazaoSocial.Replace("-", " "), 35));
-                registroMestre.Append(UF.ToUpper());
+                AppendCliente(registroMestre, ie);
                 // This layout writes a fixed "0" where the older one wrote
                 // ClasseConsumo_TipoAssinante.
                 registroMestre.Append("0");
-                registroMestre.Append(Utils.GetNumeros(Fase_TipoUtilizacao, 1));
-                registroMestre.Append(Utils.GetNumeros(GrupoTensao, 2));
-                registroMestre.Append(Utils.GetString(CodigoIdentificacao, 12));
-
-                registroMestre.Append(Utils.GetData(DataEmissao));
-
-                registroMestre.Append(Utils.GetNumeros(Modelo, 2));
-                registroMestre.Append(Utils.contemLetras(Serie) ? Utils.GetString(Serie, 3) : Utils.GetNumeros(Serie, 3));
-                registroMestre.Append(Utils.GetNumeros(Numero, 9));
-                registroMestre.Append(CodigoAutenticacao);
-                registroMestre.Append(Utils.GetDecimal(ValotTotal, 2, 12));
-                registroMestre.Append(Utils.GetDecimal(BCIcms, 2, 12));
-                registroMestre.Append(Utils.GetDecimal(ICMS, 2, 12));
-                registroMestre.Append(Utils.GetDecimal(Isencoes, 2, 12));
-                registroMestre.Append(Utils.GetDecimal(Outros, 2, 12));
-                registroMestre.Append(Situacao);
-                registroMestre.Append(AnoMes.ToString("yyMM"));
-                registroMestre.Append(Utils.GetNumeros(ReferenciaItem, 9));
+                AppendDocumento(registroMestre);
                 registroMestre.Append(Utils.GetNumerosRight(telefone, 12));
                 // Document-type code: 11 digits gives "2" (CPF), other lengths give "1". When all
                 // the digits are zero the codes are "4" and "3" instead. "000.000.000-00", for
@@ -234,6 +167,82 @@
         }
 
         /// <summary>
+        /// Start of the authentication hash in both layouts: CNPJ/CPF, number and the three money
+        /// totals. Changing how any of those five are formatted changes the hash of both.
+        /// </summary>
+        private string MontarChaveAutenticacao()
+        {
+            return string.Format("{0}{1}{2}{3}{4}",
+                                 Utils.GetNumeros(Cnpj_Cpf, 14),
+                                 Utils.GetNumeros(Numero, 9),
+                                 Utils.GetDecimal(ValotTotal, 2, 12),
+                                 Utils.GetDecimal(BCIcms, 2, 12),
+                                 Utils.GetDecimal(ICMS, 2, 12));
+        }
+
+        /// <summary>
+        /// State registration fitted to 14 positions. It is "ISENTO" for a CPF (11 digits or
+        /// fewer), for an IE equal to ISENTO or ISENTA in any case, or when FiltraNumeros(IE, 1)
+        /// yields zero. Otherwise it is the IE's digits.
+        /// </summary>
+        private string ObterInscricaoEstadual()
+        {
+            if (Utils.FiltraNumeros(Cnpj_Cpf).Length <= 11)
+                return Utils.GetString("ISENTO", 14);
+
+            if (IE.ToUpper() == "ISENTO" || IE.ToUpper() == "ISENTA")
+                return Utils.GetString("ISENTO", 14);
+
+            return Utils.GetString((Utils.FiltraNumeros(IE, 1) == 0) ? "ISENTO" : Utils.FiltraNumeros(IE), 14);
+        }
+
+        /// <summary>
+        /// Customer columns shared by both layouts, from CNPJ/CPF to UF. The class position that
+        /// follows differs between the layouts, so each one writes its own.
+        /// </summary>
+        private void AppendCliente(StringBuilder registroMestre, string ie)
+        {
+            registroMestre.Append(Utils.GetNumeros(Cnpj_Cpf, 14));
+            registroMestre.Append(ie);
+            // Hyphens in the name become spaces before the text is fitted to 35 characters.
+            registroMestre.Append(Utils.GetString(RazaoSocial.Replace("-", " "), 35));
+            // UF is appended without padding, so it must already be two letters to keep the later
+            // columns in place.
+            registroMestre.Append(UF.ToUpper());
+        }
+
+        /// <summary>
+        /// Invoice columns shared by both layouts, from Fase_TipoUtilizacao to ReferenciaItem.
+        /// CodigoAutenticacao is one of them, so it must be set before this is called.
+        /// </summary>
+        private void AppendDocumento(StringBuilder registroMestre)
+        {
+            registroMestre.Append(Utils.GetNumeros(Fase_TipoUtilizacao, 1));
+            registroMestre.Append(Utils.GetNumeros(GrupoTensao, 2));
+            registroMestre.Append(Utils.GetString(CodigoIdentificacao, 12));
+
+            registroMestre.Append(Utils.GetData(DataEmissao));
+
+            registroMestre.Append(Utils.GetNumeros(Modelo, 2));
+            // A series containing letters is written as text, otherwise as digits, both in three
+            // positions.
+            registroMestre.Append(Utils.contemLetras(Serie) ? Utils.GetString(Serie, 3) : Utils.GetNumeros(Serie, 3));
+            registroMestre.Append(Utils.GetNumeros(Numero, 9));
+            registroMestre.Append(CodigoAutenticacao);
+            registroMestre.Append(Utils.GetDecimal(ValotTotal, 2, 12));
+            registroMestre.Append(Utils.GetDecimal(BCIcms, 2, 12));
+            registroMestre.Append(Utils.GetDecimal(ICMS, 2, 12));
+            registroMestre.Append(Utils.GetDecimal(Isencoes, 2, 12));
+            registroMestre.Append(Utils.GetDecimal(Outros, 2, 12));
+            // Situacao is appended as given; RegistroNF sets it to "S" for cancelled notes and "N"
+            // otherwise.
+            registroMestre.Append(Situacao);
+            // AnoMes is written as yyMM, so March 2018 gives "1803".
+            registroMestre.Append(AnoMes.ToString("yyMM"));
+            registroMestre.Append(Utils.GetNumeros(ReferenciaItem, 9));
+        }
+
+        /// <summary>
         /// Two masters are equal when series and number match; GetHashCode follows the same rule.
         /// </summary>
         public override bool Equals(object obj)
